The test helpers for the Forms app repeat the same opening steps. The launch, agreement and Continue taps are spelled out once for guests and again for members. The password and login tap appear in the sign-in helper and twice more in the wrong-password test. The MFA account's credentials and code step are written both in its helper and in its own test. A change to any of these screens has to be made in several spots, and one is easily missed. Each sequence should be written once, with every test sending the same commands in the same order and checking the same things.

Guest and SignedIn each build their own app. Both call App.Forms(), tap AgreeButton and tap Continue, and only after that do they part: Guest taps Continue as Guest, while SignedIn types an address and a password and taps LoginButton. The one real difference in the shared stretch is that SignedIn runs its wizard commands between the launch and the agreement. That is not a reason for two copies, because a guest is simply the case with no extra commands.

The password step has the same problem in a less obvious form. SignedIn types into PasswordEntry and taps LoginButton, and SignInFromTheAccountRefusesAWrongPassword does the same pair twice, first with the wrong password and then with the right one. The address field differs, since the account page uses AccountPage_LoginPage_Email_TextField and the opening flow uses EmailAddressEntry, but the two commands that follow it are identical. So the repeated unit is the password and the tap, not the whole login form.

The code step is the third repetition. MfaMember signs in with the MFA account and then types into step1 and taps Submit. MfaShowsCamperServicesAndSignsInWithTheCode signs in with the same credentials, checks the help line in between, and then enters the same code. It cannot use MfaMember as it stands, because MfaMember runs straight past the screen the test wants to look at. That is why the credentials and the code are each written twice.

I want one helper per repeated stretch, cut where the flows really divide. Started launches, runs any extra commands, agrees and continues. SubmitPassword types a password and taps the login button. AtCodeStep stops where the MFA account stops, and EnterCode completes it. Guest, SignedIn and MfaMember keep their names and signatures and become short compositions of these, so the tests that call them need no attention.

I considered folding everything into one general helper that takes a list of commands and runs them in turn. It would shorten the code, but the command strings would still be repeated at each call, so a renamed button would still have to be changed in several places. Giving SignedIn a flag for the address field, so that the account page could share it too, is also worse: that test begins as a guest and goes through a menu, so it shares only the last two commands with SignedIn.

SubmitPassword has to return the screen text from the login tap. The wrong-password test asserts on exactly that text, looking for the Login Error dialog, and dropping the return value would force the test to read the screen some other way. SignedIn ignores the result, just as it ignores the result of its own tap today. EnterCode has no such need, since both of its users discard what Submit returns, so it can be void.

The order of commands is what could quietly go wrong. Take SignedIn with the address a, the password b and one extra command, allow. Today the app receives allow, tap AgreeButton, tap Continue, type EmailAddressEntry a, type PasswordEntry b, tap LoginButton. With the new helpers Started sends the first three, SignedIn sends the address, and SubmitPassword sends the last two, which is the same six commands in the same order. Guest sends tap AgreeButton, tap Continue and tap Continue as Guest both before and after, because Started called with no arguments gets an empty array and its loop does nothing.

The wrong-password test deserves the same check. Today it sends type PasswordEntry wrong and asserts on the result of tap LoginButton; SubmitPassword with wrong builds the identical string by concatenation and hands back the result of the same tap. The Okay tap stays between the two attempts, and the second attempt again types only the password, so the comment saying that only the password is retyped remains true. In the MFA test, both assertions about the help line still run while the app is waiting for the code, since AtCodeStep does not enter it.

Ownership of the app does not shift. The two tests I am touching hold it in a using declaration, and each helper that creates or passes on an app returns that same instance. If a command throws inside a helper, the app never reaches the caller's using; that is equally so today, and I leave it alone because it is a separate question from the repetition.

The comments need care as well. The file header says that SignedIn itself runs the extra commands, agrees and continues, which will now be the job of Started, so that passage has to change. The summary about setting a position and sharing it first belongs with the helper that actually runs those commands. No new test is called for, because the behaviour under test is unchanged; what has to hold is that every existing assertion stays, word for word, and sees the screen produced by the same commands as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the Forms app's My Stuff, reservations, rewards and account screens for a guest, a
- * signed-in member and a member behind a sign-in code. Guest and SignedIn start a fresh app;
- * SignedIn first runs any extra launch commands it is given, then agrees, continues and signs in
+ * signed-in member and a member behind a sign-in code. Guest and SignedIn both begin with
+ * Started, which launches a fresh app, runs any extra launch commands it is given, then agrees
+ * and continues. Guest goes on without an account; SignedIn passes its extras along and signs in
  * with the given credentials. Jane and MfaMember are fixed accounts on top of SignedIn, and
  * MfaMember also enters the code step. The assertions match the screen text that App.Run returns
  * after each command.
@@ -14,41 +15,57 @@
 	[Collection("device")]
 	public class FormsMyStuffTests
 	{
-		static App Guest()
-		{
-			App app = App.Forms();
-			app.Run("tap AgreeButton");
-			app.Run("tap Continue");
-			app.Run("tap Continue as Guest");
-			return app;
-		}
-
 		/// <summary>
 		/// The extra commands run right after launch, before this helper's own steps, so a test can
 		/// set a position and share it first.
 		/// </summary>
-		static App SignedIn(string email, string password, params string[] wizard)
+		static App Started(params string[] wizard)
 		{
 			App app = App.Forms();
 			foreach (string command in wizard)
 				app.Run(command);
 			app.Run("tap AgreeButton");
 			app.Run("tap Continue");
+			return app;
+		}
+
+		static App Guest()
+		{
+			App app = Started();
+			app.Run("tap Continue as Guest");
+			return app;
+		}
+
+		// Returns the screen that follows the login tap.
+		static string SubmitPassword(App app, string password)
+		{
+			app.Run("type PasswordEntry " + password);
+			return app.Run("tap LoginButton");
+		}
+
+		static App SignedIn(string email, string password, params string[] wizard)
+		{
+			App app = Started(wizard);
 			app.Run("type EmailAddressEntry " + email);
-			app.Run("type PasswordEntry " + password);
-			app.Run("tap LoginButton");
+			SubmitPassword(app, password);
 			return app;
 		}
 
 		static App Jane(params string[] wizard) => SignedIn("jane.camper@example.com", "Campfire1!", wizard);
 
-		static App MfaMember()
-		{
-			// This account stops at a code step after the password, which step1 and Submit
-			// complete.
-			App app = SignedIn("mfa.user@example.com", "Secure#22");
+		// This account stops at a code step after the password, which EnterCode completes.
+		static App AtCodeStep() => SignedIn("mfa.user@example.com", "Secure#22");
+
+		static void EnterCode(App app)
+		{
 			app.Run("type step1 4321");
 			app.Run("tap Submit");
+		}
+
+		static App MfaMember()
+		{
+			App app = AtCodeStep();
+			EnterCode(app);
 			return app;
 		}
 
@@ -206,25 +223,22 @@
 			using App app = Guest();
 			app.Run("menu Account");
 			app.Run("type AccountPage_LoginPage_Email_TextField jane.camper@example.com");
-			app.Run("type PasswordEntry wrong");
 			// A wrong password raises the Login Error dialog; after Okay, only the password is
 			// retyped on the same page.
-			Assert.Contains("-- dialog \"Login Error\"", app.Run("tap LoginButton"));
+			Assert.Contains("-- dialog \"Login Error\"", SubmitPassword(app, "wrong"));
 			app.Run("tap Okay");
-			app.Run("type PasswordEntry Campfire1!");
-			app.Run("tap LoginButton");
+			SubmitPassword(app, "Campfire1!");
 			Assert.Contains("Label \"Welcome, Jane\"", app.Run("menu Account"));
 		}
 
 		[Fact]
 		public void MfaShowsCamperServicesAndSignsInWithTheCode()
 		{
-			using App app = SignedIn("mfa.user@example.com", "Secure#22");
+			using App app = AtCodeStep();
 			// The code step shows the Camper Services line, and tapping it dials that number.
 			Assert.Contains("Label #CamperServicesNumber \"Need help signing in? Call Camper Services at 1-800-555-0199.\"", app.Screen);
 			Assert.Contains("-- opened: tel:1-800-555-0199", app.Run("tap CamperServicesNumber"));
-			app.Run("type step1 4321");
-			app.Run("tap Submit");
+			EnterCode(app);
 			Assert.Contains("Label \"Welcome, Sam\"", app.Run("menu Account"));
 		}
 
